Looking up a provider code behaves differently depending on how the code arrives. A typed code gets a loading screen, and a second one on top for a single match; a scanned code waits with no feedback. Cancelling the loading screen does not reach the request, a failure while opening the next page can leave the screen up or be blamed on the scanner, and a second tap starts a second lookup.

Typed and scanned codes should behave alike: one loading screen that always closes, cancelling that silently stops the lookup, one attempt at a time, and messages only after the screen is gone. An empty code should show its hint without a loading screen.

The page has two ways to submit a code, and both end in RequestProviderListByCodeAsync, but each wraps it differently. CheckProviderCode pushes a loading screen, awaits the request and pops. OpenScanPage awaits the same method with no screen around it. The loading screen therefore belongs to one caller and not to the operation, and most of the uneven behaviour follows from that.

The single-match branch in ManageResponseProviderListAsync adds to this by pushing a loading screen of its own. Take the typed code "A1" with one matching provider: today one screen goes up before the request, a second goes up after the answer, and two pops follow. The same "A1" from the scanner shows nothing while the server is asked, and then a screen appears for the registration alone. If the scanned code matches two providers, no loading screen appears at all.

Cancelling is the next weak spot. Each push receives a fresh result of CreateCancellationTokenSource, while GetListAsync receives a separate CreateCancellationToken. Nothing in the lookup keeps the source or reads its token, so if the loading screen cancels it, as it probably does, the request carries on. A user who backs out can still be taken to the login page a moment later. The lookup has to hold on to the source it hands to the screen and observe its token.

Closing the screen is also not guaranteed. The pop in CheckProviderCode is an ordinary statement after the await, and the one in the single-match branch follows the navigation. ExecuteWithTryCatch covers the list request and the registration, but not SubscribeOperator or either navigation. If opening the login page throws, both pops are skipped and the exception leaves the command. On the scan route the same exception lands in the catch around the scanner and is reported with ProviderCodeScannerOpenException, which names the wrong culprit.

I want one operation that owns all of this, so typed and scanned codes both go through LookUpProviderCodeAsync. It validates, clears the old message, and then runs the request and the routing behind one loading screen, with ExecuteWithTryCatch around the whole. The push, the token and the pop sit together in RunWithLoadingScreenAsync, where the pop is in a finally block. The smaller alternative is to copy push and pop into the scan command, but that leaves the second screen, the unrelated token and the skipped pops as they are.

With the whole operation under one handler, the _ProviderList field and the registered flag lose their purpose. Both exist only because a failure is swallowed inside the flow and has to be detected afterwards. Now a failing request or registration simply leaves the flow, so neither routing nor the login navigation is reached. The list and the code travel as parameters, which also means the providers page receives exactly the code that was looked up and not whatever the entry field holds by then.

For the request I link the loading screen's token with the one from CreateCancellationToken instead of replacing the latter. That helper may well attach a time limit, and dropping it could turn a slow server into an endless wait. The linked source gives the request both reasons to stop, and the using block releases it once the answer is in.

A token alone is not enough, because an answer can arrive just as the user cancels. I therefore check the loading screen's token after GetListAsync returns, before SubscribeOperator runs, and once more after the 300 wait in the single-match branch. The second check comes right before RegisterUrlsAndUpdateProvider, which takes no token. Once registration has begun I let it finish and open the login page; stopping between the two would leave a provider registered with the user still on the code page.

Cancelling must be silent. The general catch already ignores exceptions whose message contains "canceled", and ThrowIfCancellationRequested normally produces such a text, but depending on wording is fragile now that cancelling is a regular outcome. I add a catch for OperationCanceledException, which also covers TaskCanceledException. The message check stays for cancellations that a service wraps in another type. The config load shares this handler, so a cancellation there with different wording also becomes silent instead of raising the general alert.

Messages should come after the screen has closed. Today the typed route shows its alert and then calls PopAsync, which takes no argument saying what to close; if alerts are popups too, that order is risky. With the finally block inside the handler, every exception is reported after the pop. The not-found alert needs the same order, so it moves out of the switch to just after the loading screen has closed, and an empty list leaves the routing with nothing to open. SubscribeOperator still runs for an empty list.

Because the push is asynchronous, a second tap can arrive before the screen covers the button. A plain boolean guards the attempt, set before the first await and cleared in a finally block. The scan command takes the guard before asking for the camera, so two quick taps do not open two scanners. Commands run on the UI thread, which makes a lock unnecessary. A dropped tap gives no message, since the first attempt is already under way.

The scanner's own catch shrinks to what it names: ScanAsync and the assignment to ProviderCode. An empty scan still overwrites the field and starts no lookup, and a refused camera permission still ends silently. A failed navigation after a good scan now gives the ExceptionGeneralFailure alert, the same as after typing. For an empty typed code, the present lines push a screen, set the required message and pop; the new lines set the message and never push.

The page calls OnAppearing and ClearValidateMessage on this view model, and both keep their signatures and effect. One thing still has to be checked: how the loading popup behaves when it is cancelled. If it closes itself, the later PopAsync has to tolerate that, which is already the case to consider today because the pop follows regardless of cancelling.

Tests with faked services should pin the pairing first: for zero, one and two matches, typed and scanned, exactly one push and one pop, and the same when GetListAsync, the registration or the navigation throws. Then cancel the source passed to the push while GetListAsync is pending and expect no subscription, no registration, no navigation and no alert. Further cases are a second execution during a pending first one, which must cause no second request, an empty code that causes no push, and a not-found alert that comes after the pop.

@@ -2,11 +2,12 @@
  * View model for the page where the user types or scans a provider code. When the page appears, or
  * on pull-to-refresh, it loads the app configuration from the provider service and fills the logo,
  * title, text, legal link and version shown on the page. A typed or scanned code goes to
- * RequestProviderListByCodeAsync, which validates it, fetches the matching providers and hands
- * them to ManageResponseProviderListAsync. That method shows an alert for no match, registers and
- * opens the login page for one, or opens the providers page for several. Server calls run through
+ * LookUpProviderCodeAsync, which validates it and, behind one cancellable loading screen, fetches
+ * the matching providers and hands them to ManageResponseProviderListAsync. That method registers
+ * and opens the login page for one match, or opens the providers page for several; the alert for
+ * no match follows once the loading screen is closed. Server calls run through
  * ExecuteWithTryCatch, which turns exceptions into a validation message, an alert or Connected =
- * false, so callers detect failure only by a field left null or a flag left false.
+ * false and does not tell its caller that anything failed.
  */
 using Autofac;
 using torretra.Data.Entities;
@@ -33,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -164,10 +166,11 @@
         /// </summary>
         private ManagerAppConfig _ManagerAppConfig;
         /// <summary>
-        /// Holds the result of the last code request; null means the request failed or has not run,
-        /// and that null is what stops the routing step.
-        /// </summary>
-        private List<ProviderConfig> _ProviderList;
+        /// True from the moment the user submits a code or opens the scanner until that attempt has
+        /// ended. Only the commands touch it, and they run on the UI thread, so a plain flag is
+        /// enough.
+        /// </summary>
+        private bool _IsCodeLookupRunning;
         #endregion
 
         #region Ctor
@@ -223,8 +226,8 @@
         {
             await ExecuteWithTryCatch(async () =>
             {
-                // Cancellation surfaces as an exception, which ExecuteWithTryCatch ignores when
-                // its message contains "canceled".
+                // Cancellation surfaces as an exception, which ExecuteWithTryCatch ignores by its
+                // type or, when it is wrapped, by a message that contains "canceled".
                 _ManagerAppConfig = await _ProviderService.GetAppConfigAsync(_HelperService.CreateCancellationToken());
             });
         }
@@ -292,12 +295,7 @@
 
             CheckProviderCode = new Xamarin.Forms.Command(async () =>
             {
-                // The loading screen is pushed before the request and popped after it; the
-                // single-provider branch pushes and pops its own second screen, so pushes and pops
-                // stay paired.
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.TenantPagePopUpLoadLogin, _HelperService.CreateCancellationTokenSource());
-                await RequestProviderListByCodeAsync();
-                await _PopUpService.PopAsync();
+                await RunSingleLookupAsync(() => LookUpProviderCodeAsync(ProviderCode));
             });
 
             OpenWebLink = new Xamarin.Forms.Command(async () =>
@@ -311,28 +309,7 @@
 
             OpenScanPage = new Xamarin.Forms.Command(async () =>
             {
-                // A refused camera permission ends the command silently, with no scan and no
-                // message.
-                if (!await _PermissionService.RequestCameraPermission())
-                    return;
-
-                try
-                {
-                    var Result = await _ScannerService.ScanAsync(
-                        _LocalizationService.ProviderCodeScannerTextTop,
-                        _LocalizationService.ProviderCodeScannerTextBottom,
-                        _LocalizationService.ProviderCodeScannerButtonCancel,
-                        _LocalizationService.ProviderCodeScannerTextFlash);
-                    // The entry field is overwritten even when the scan returns nothing; only a
-                    // non-empty result starts a request, and no loading screen is shown on this
-                    // path.
-                    ProviderCode = Result;
-                    if (!string.IsNullOrEmpty(Result))
-                    {
-                        await RequestProviderListByCodeAsync();
-                    }
-                }
-                catch (Exception) { _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ProviderCodeScannerOpenException, InfoType.Danger)); }
+                await RunSingleLookupAsync(ScanProviderCodeAsync);
             });
         }
         #endregion
@@ -359,14 +336,65 @@
         #endregion
 
         /// <summary>
-        /// Loads the provider list from the server and saves it in the list "_ProviderList" in dependency of the providers code.
-        /// </summary>
-        /// <returns></returns>
-        private async Task RequestProviderListByCodeAsync()
+        /// Runs one typed or scanned attempt at a time; an attempt started while another one is
+        /// still running is ignored.
+        /// </summary>
+        private async Task RunSingleLookupAsync(Func<Task> Lookup)
+        {
+            if (_IsCodeLookupRunning)
+                return;
+
+            _IsCodeLookupRunning = true;
+            try
+            {
+                await Lookup();
+            }
+            finally
+            {
+                _IsCodeLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Scans a code into the entry field and looks it up. The scanner alert covers only the
+        /// scan itself; the lookup reports its own failures.
+        /// </summary>
+        private async Task ScanProviderCodeAsync()
+        {
+            // A refused camera permission ends the attempt silently, with no scan and no message.
+            if (!await _PermissionService.RequestCameraPermission())
+                return;
+
+            string scannedCode;
+            try
+            {
+                scannedCode = await _ScannerService.ScanAsync(
+                    _LocalizationService.ProviderCodeScannerTextTop,
+                    _LocalizationService.ProviderCodeScannerTextBottom,
+                    _LocalizationService.ProviderCodeScannerButtonCancel,
+                    _LocalizationService.ProviderCodeScannerTextFlash);
+                // The entry field is overwritten even when the scan returns nothing.
+                ProviderCode = scannedCode;
+            }
+            catch (Exception)
+            {
+                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ProviderCodeScannerOpenException, InfoType.Danger));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(scannedCode))
+                await LookUpProviderCodeAsync(scannedCode);
+        }
+
+        /// <summary>
+        /// Validates the code, fetches its providers and opens the matching page, all behind one
+        /// loading screen.
+        /// </summary>
+        private async Task LookUpProviderCodeAsync(string Code)
         {
             // Null or empty code shows the required message and skips the server call; whitespace
             // alone is not caught here and is sent to the server.
-            if (string.IsNullOrEmpty(ProviderCode))
+            if (string.IsNullOrEmpty(Code))
             {
                 ShowValidateMessage(_LocalizationService.ProviderCodeInputValidateOutput);
                 return;
@@ -374,67 +402,92 @@
 
             ClearValidateMessage();
 
-            // Reset before the call so a failed request leaves null and routing is skipped,
-            // instead of acting on the list from an earlier code.
-            _ProviderList = null;
+            // The loading screen is closed inside the handler, so every message appears after it.
             await ExecuteWithTryCatch(async () =>
+            {
+                List<ProviderConfig> providerList = null;
+                await RunWithLoadingScreenAsync(async Token =>
+                {
+                    providerList = await RequestProviderListByCodeAsync(Code, Token);
+                    if (providerList != null)
+                        await ManageResponseProviderListAsync(providerList, Code, Token);
+                });
+
+                // No provider matched the code: the user stays on this page.
+                if (providerList != null && providerList.Count == 0)
+                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ProviderCodeMessageBoxProviderNotFound, InfoType.Danger));
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading screen while the method runs and closes it however the method ends.
+        /// The method gets the token of the source that is handed to the loading screen.
+        /// </summary>
+        private async Task RunWithLoadingScreenAsync(Func<CancellationToken, Task> Method)
+        {
+            CancellationTokenSource source = _HelperService.CreateCancellationTokenSource();
+            await _PopUpService.PushLoadingScreenAsync(_LocalizationService.TenantPagePopUpLoadLogin, source);
+            try
+            {
+                await Method(source.Token);
+            }
+            finally
+            {
+                await _PopUpService.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the providers that match the code from the server.
+        /// </summary>
+        private async Task<List<ProviderConfig>> RequestProviderListByCodeAsync(string Code, CancellationToken Token)
+        {
+            // The request stops for the loading screen as well as for the helper's own token.
+            using (CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(Token, _HelperService.CreateCancellationToken()))
             {
                 // The code is sent under the query key "providerCode".
                 List<ProviderConfig> providerList = await _ProviderService.GetListAsync(new Dictionary<string, string>()
                 {
-                    { "providerCode", ProviderCode }
-                }, _HelperService.CreateCancellationToken());
-                _ProviderList = providerList;
-            });
-            if (_ProviderList != null)
-                await ManageResponseProviderListAsync();
+                    { "providerCode", Code }
+                }, request.Token);
+                // An answer that arrives after the user has cancelled is dropped.
+                Token.ThrowIfCancellationRequested();
+                return providerList;
+            }
         }
 
         /// <summary>
         /// If only one provider is delivered. Open the login page with subscription to the operator.
-        /// Otherwise it navigates to the list of providers page.
-        /// </summary>
-        /// <returns></returns>
-        private async Task ManageResponseProviderListAsync()
+        /// For several providers it navigates to the list of providers page. Failures are left to
+        /// the caller.
+        /// </summary>
+        private async Task ManageResponseProviderListAsync(List<ProviderConfig> ProviderList, string Code, CancellationToken Token)
         {
             // Subscribes for every non-null response, including an empty list, before the count is
             // checked.
             _PnsService.SubscribeOperator();
-            switch (_ProviderList.Count)
-            {
-                // No provider matched the code: only an alert is shown, and the user stays on this
-                // page.
+            switch (ProviderList.Count)
+            {
+                // No provider matched the code: there is nothing to open, and the caller shows the
+                // alert once the loading screen is closed.
                 case 0:
-                    {
-                        _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ProviderCodeMessageBoxProviderNotFound, InfoType.Danger));
-                    }
                     break;
                 case 1:
                     {
-                        // open popup
-                        await _PopUpService.PushLoadingScreenAsync(_LocalizationService.TenantPagePopUpLoadLogin, _HelperService.CreateCancellationTokenSource());
-                        // A short wait through the helper after showing the loading screen and
-                        // before registering.
+                        // A short wait through the helper before registering; the loading screen of
+                        // the lookup is still open.
                         await _HelperService.WaitFor(300);
 
                         // navigate
-                        ProviderConfig tenantConfigDetail = _ProviderList.FirstOrDefault();
-                        // Stays false if registration throws, since ExecuteWithTryCatch handles
-                        // the exception; the login navigation is then skipped but the loading
-                        // screen is still popped.
-                        bool registered = false;
+                        ProviderConfig tenantConfigDetail = ProviderList.FirstOrDefault();
                         if (tenantConfigDetail != null)
-                            await ExecuteWithTryCatch(async () =>
-                            {
-                                await _ProviderService.RegisterUrlsAndUpdateProvider(tenantConfigDetail.Url, tenantConfigDetail.CreateAccountUrl);
-                                registered = true;
-                            });
-
-                        if (registered)
+                        {
+                            // Last chance to cancel: once registration starts, it is completed and
+                            // the login page opens. If it throws, the navigation is skipped.
+                            Token.ThrowIfCancellationRequested();
+                            await _ProviderService.RegisterUrlsAndUpdateProvider(tenantConfigDetail.Url, tenantConfigDetail.CreateAccountUrl);
                             await _NavigationService.NavigateToAsync<LoginPage>();
-                        // Always runs in this branch, so the screen pushed above is removed
-                        // whether or not navigation happened.
-                        await _PopUpService.PopAsync();
+                        }
                     }
                     break;
                 // Two or more providers: the list and the entered code go to the providers page,
@@ -443,8 +496,8 @@
                     {
                         await _NavigationService.NavigateToAsync<ProvidersPage>(
                             new NamedParameter("LegalInformation", UrlLegalInformation),
-                            new NamedParameter("ProviderList", _ProviderList),
-                            new NamedParameter("ProviderCode", ProviderCode),
+                            new NamedParameter("ProviderList", ProviderList),
+                            new NamedParameter("ProviderCode", Code),
                             new NamedParameter("Location", null)
                         );
                     }
@@ -482,10 +535,15 @@
                 // Only flags the connection state; no alert is shown for this case.
                 Connected = false;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a regular outcome, so nothing is shown; this also covers
+                // TaskCanceledException.
+            }
             catch (Exception exception)
             {
-                // Cancellations are dropped silently; .NET's TaskCanceledException, for example,
-                // has the message "A task was canceled." and matches this check.
+                // A cancellation wrapped in another exception type is recognised by its message
+                // and dropped silently as well.
                 if (exception.Message.Contains("canceled"))
                     return;
                 // Any other failure shows one generic localized alert, and the exception's own
